The tournament popup has a button for the previous tournament, but pressing it does nothing, so players have no working way to move between the running standings and the finished ones.

Make the button switch between the two lists. The popup should open on the current standings with the previous ones hidden, and a second press should bring the current ones back. While there are no previous results, the button should not be pressable. The prefab should be able to give the button a different caption for each direction, and existing prefabs without captions must keep working.

The button for the previous tournament is wired up in `Awake`: its `onClick` gets `ShowPreviousTournament` as a listener. That method has an empty body, so a press reaches the code and ends there. Meanwhile `SetTournamentTable` hands `CurrentTop` and `PreviousTop` to their fill methods, and the previous rows are parented under `_playersInPreviousTournamentListRoot`. The data and the two containers already exist; what is missing is the decision about which one the player sees.

The simplest useful meaning of the button is a switch. A one-way handler that only reveals the previous list would match the old method name, but it would strand the player there, because neither button wired in `Awake` is meant to lead back to the current standings. A third button would need layout work in every prefab. So one press goes to the previous list and the next press returns, and I rename the private handler to `SwitchTournament` so that the name says what it does.

For showing and hiding I use the two list roots that the popup already holds. Deactivating a root hides every row under it and needs no new mandatory reference in the prefab. Destroying and rebuilding rows on each press would mean keeping the tables around and instantiating again, for no benefit. I am assuming the two roots are separate objects, which their separate fields strongly suggest, and that any parent of the previous root is active in the prefab. Both points still have to be checked there.

The state is a single bool, `_isPreviousTournamentShown`, which is false by default, so the popup starts on the current standings. I put all the visible consequences in `RefreshTournamentView`, which derives them from fields alone. `Awake` calls it, the press calls it after flipping the bool, and `SetTournamentTable` calls it after filling. The order in which `Awake` and `SetTournamentTable` run therefore does not matter: whichever comes last applies the same rules to the same fields, and `Awake` resets nothing.

The button should only be usable when there is something to switch to, otherwise a press would swap real standings for an empty area. I need to know whether any previous rows exist, and `place` is local to the fill method, so I keep `_previousTournamentRowCount` and raise it once per previous row. It is a running total and not the size of the last table on purpose. The fill method only adds rows, so a later call with an empty `PreviousTop` leaves earlier rows under the root, and the button should still reach them. Reading `childCount` from the root would also count any decorative child the prefab might contain.

Take a table with five current rows and three previous ones. Today a press on the button changes nothing, and whether the previous rows are visible probably depends only on how the prefab is laid out. With the new code the count becomes 3, the button is interactable, the current root is active and the previous root is inactive. The first press sets the bool to true and reverses both roots; the second press sets it back to false and restores the opening view.

Now take the same five current rows with an empty `PreviousTop`. Today the button can still be pressed as far as this code is concerned, and it still does nothing. With the new code the count stays 0, so `interactable` is false and the current list stays on screen. The same holds between `Awake` and the first `SetTournamentTable` call. If a second table arrives while the player is looking at the previous list, the bool is untouched, so the refresh keeps them where they are.

The caption needs some care, because a button that offers the previous tournament reads wrongly once that list is open. I could set its text from code, but that would mean choosing localization keys that I cannot vouch for. Two optional `GameObject` fields let the prefab supply both captions, already localized, and the code only decides which one is active. Existing prefabs have nothing assigned there, so `SetCaptionActive` skips a missing caption and the button keeps the look it has now.

One side effect deserves a look in `TournamentTableRowPanel`. Previous rows are now usually parented under an inactive root, so a `Start` on the row would wait until the list is first shown, and a coroutine begun on the row would stop at that point. `SetTournamentTableRow` runs before `SetParent`, so filling in the row's data probably happens while it is still active. I leave that order alone.

A test should pin down the opening state, with the current root active and the previous one inactive, then the state after one press and after two. It should check that the button is not interactable with an empty `PreviousTop`, that it becomes interactable once a previous row arrives, and that it stays so after a further empty table. It should also cover filling the table while the previous list is open, and a popup with both caption fields unassigned, which must switch without throwing.

@@ -26,6 +26,10 @@
         [SerializeField] private TournamentTableRowPanel _currentTournamentTableRowPrefab;
         [SerializeField] private Transform _playersInCurrentTournamentListRoot;
 
+        // Optional captions of the switch button, one per direction. An unassigned caption is skipped.
+        [SerializeField] private GameObject _showPreviousTournamentCaption;
+        [SerializeField] private GameObject _showCurrentTournamentCaption;
+
 
         [Inject] private readonly DiContainer _diContainer;
         [Inject] private readonly Localizer _localizer;
@@ -37,11 +41,22 @@
         /// </summary>
         private IEnumerator _tournamentEndsIn;
 
+        /// <summary>
+        /// True while the previous tournament's list is on screen instead of the current one.
+        /// </summary>
+        private bool _isPreviousTournamentShown;
+
+        /// <summary>
+        /// Total of rows under the previous list root. Rows are only appended, so it never drops.
+        /// </summary>
+        private int _previousTournamentRowCount;
+
 
         void Awake()
         {
-            _showPreviousTournamentButton.onClick.AddListener(ShowPreviousTournament);
+            _showPreviousTournamentButton.onClick.AddListener(SwitchTournament);
             _showRewardsButton.onClick.AddListener(ShowRewards);
+            RefreshTournamentView();
         }
 
         void Start()
@@ -81,8 +96,38 @@
         {
         }
 
-        void ShowPreviousTournament()
+        /// <summary>
+        /// Flips between the current and the previous list, so a second press returns to the first.
+        /// </summary>
+        void SwitchTournament()
         {
+            _isPreviousTournamentShown = !_isPreviousTournamentShown;
+            RefreshTournamentView();
+        }
+
+        /// <summary>
+        /// Applies the selected list to the roots, the captions and the switch button. It reads
+        /// fields only, so it can run before or after the lists are filled.
+        /// </summary>
+        void RefreshTournamentView()
+        {
+            _playersInCurrentTournamentListRoot.gameObject.SetActive(!_isPreviousTournamentShown);
+            _playersInPreviousTournamentListRoot.gameObject.SetActive(_isPreviousTournamentShown);
+
+            // The caption names the list that the next press leads to.
+            SetCaptionActive(_showPreviousTournamentCaption, !_isPreviousTournamentShown);
+            SetCaptionActive(_showCurrentTournamentCaption, _isPreviousTournamentShown);
+
+            // Without previous rows there is nothing to switch to.
+            _showPreviousTournamentButton.interactable = _previousTournamentRowCount > 0;
+        }
+
+        void SetCaptionActive(GameObject caption, bool isActive)
+        {
+            if (caption != null)
+            {
+                caption.SetActive(isActive);
+            }
         }
 
         /// <summary>
@@ -93,6 +138,8 @@
         {
             SetCurrentTournamentPlayers(tournamentTable.CurrentTop);
             SetPreviousTournamentPlayers(tournamentTable.PreviousTop);
+            // The selected list stays selected. Only the button may become available.
+            RefreshTournamentView();
         }
 
         void SetCurrentTournamentPlayers(IEnumerable<Tournament.TournamentTableRow> players)
@@ -118,6 +165,7 @@
                 var row = _diContainer.InstantiatePrefabForComponent<TournamentTableRowPanel>(_previousTournamentTableRowPrefab);
                 row.SetTournamentTableRow(player, place);
                 row.transform.SetParent(_playersInPreviousTournamentListRoot, false);
+                _previousTournamentRowCount++;
                 place++;
             }
         }
